A slot does not always show what its data says. A basket placed in an earlier session does not come back as a picture. The slot shows the prefab sprite until a card is dropped on it again. If a slot stops being bought while it is lit, calling it to switch the light off does nothing, so the highlight stays on. A locked slot can also stay the drop target. A slot that was inactive while its data changed shows the old state when it is enabled again. The slot's picture, highlight and target state should always follow its data.

The slot redraws itself in UpdateValues. That method toggles three things from data.Bought: the lock image, the basket image and the buy button. It never touches the basket image's sprite. The only place that assigns ImageBasket.sprite is SetCard, which runs when a card is dropped during a drag. So the picture depends on something that happened in this session, not on what the data holds.

This shows up on every load. CurrentBasket reads data.Basket, and the data is a shared asset whose bought state is saved per slot number. The basket it holds is probably restored with it. Take a bought slot that holds a basket X with icon iconX. Today, Start calls UpdateValues, which switches ImageBasket on. The sprite stays whatever the prefab put there, not iconX. With the change, the same redraw assigns iconX. The display then matches CurrentBasket, and the room that SetCard fed gets the same basket.

The second weakness is in ActiveHighlight. It is guarded entirely by Bought, so when Bought is false, neither enabling nor disabling does anything. OpenSlotForOneBreeding can set Bought to false on a slot that is currently lit, for example while a card is being dragged. After that, ActiveHighlight(false) is skipped and the Highlight object stays active on a locked slot. The guard only makes sense for switching on. Switching off must always go through, so the call becomes Highlight.SetActive(enable && Bought). For a bought slot the result is unchanged. For an unbought slot it is now always off, which is the only sensible state for it.

The same situation leaves a stale drop target. OnPointerEnter only makes a bought slot the SlotController's ActiveSlot. Nothing takes that role away when the slot stops being bought while the pointer is still over it. A drop would then go to SlotController.SetCard, which calls ActiveSlot.SetCard on a locked slot. It would store a basket and pass it to the room at index Number even though the slot cannot hold one. The redraw already runs whenever the data changes, so it is the natural place to react. When the slot is not bought, it turns the highlight off and, if SlotController.ActiveSlot is this slot, sets it to null. I compare against this so that a slot being locked never clears some other slot's target. I check SlotController for null as a Unity object so the redraw cannot fail on a slot whose controller is not wired.

The third weakness is about enabling. OnEnable subscribes UpdateValues to OnValueChanged and OnDisable unsubscribes, so a disabled slot deliberately hears nothing. Start runs only once in an object's life. So if the slot's data changes while it is inactive, for example its bought state or its basket, the slot shows the old state when it is enabled again. No event arrives and Start does not run again. The fix is to redraw from the data right after subscribing in OnEnable. I keep the call in Start as it is. It costs one redundant redraw on the first frame. It also still covers any data another object fills in during its own Awake or OnEnable after this slot's OnEnable has already run, which I cannot rule out.

For the sprite, I want a single place that decides what the basket image shows. SetCard and UpdateValues both need it, so I add a small private method that takes a BasketData. It assigns the basket's icon when there is a basket with an icon, and a fallback otherwise. SetCard calls it with the basket it receives, and UpdateValues calls it with data.Basket. Setting CurrentBasket in SetCard probably raises OnValueChanged. If it does, the redraw assigns the same sprite a second time, which is harmless. If it does not, SetCard has still set the sprite itself.

The fallback matters. Today a bought slot with nothing in it shows the sprite from the prefab, which is probably an empty basket or placeholder. If I blindly assigned data.Basket.icon, an empty slot would end up with a null sprite, which Unity draws as a white square. So the slot captures the prefab sprite once in Awake and uses it whenever there is no basket. Awake runs before OnEnable, so the captured sprite is in place before the first redraw. I check both that the basket is not null and that its icon is not null. BasketData may be a serialized class that Unity fills with an empty instance rather than null, and then icon would be null.

I considered keeping SetCard as the only sprite writer and having the room or the controller push the saved basket back through SetCard on load. That would run the whole SetCard path again: it would hand the basket to RoomController.Instance.Rooms[Number] and touch the tutorial PlayerPrefs keys. Both are side effects of a player action, not of drawing. Driving the picture from the data inside the redraw keeps loading free of those effects. It also means any code that changes data.Basket directly gets a correct picture for free.

I also considered hiding ImageBasket when the slot is bought but empty. That would change what players see today in a bought, empty slot, which the task does not ask for. The visibility rules stay exactly as they are: the lock and buy button are shown when not bought, the basket image when bought. Only the sprite, the highlight and the drop target follow the data more closely. I read data.Bought once into a local so the three toggles and the new branch use the same value.

Edge cases. A slot that is never bought keeps its lock and buy button, and its highlight is forced off, which it already was in practice. A bought slot becoming unbought hides the basket image as before. It now also drops its highlight and its target role, but the stored basket is left alone: clearing data would change saved state, and the task does not ask for it. A slot becoming bought again shows the basket it still holds. If SetCard is ever called with a null basket, the picture falls back to the prefab sprite. The room call and the CurrentBasket assignment before it behave as they do now, so no new failure comes from the picture.

The second example runs like this. A bought, lit slot receives OpenSlotForOneBreeding(false). Today Bought becomes false and the lock and button appear. The highlight stays active, and a following ActiveHighlight(false) is ignored. If the pointer is over it, ActiveSlot still points at it. With the change, the redraw triggered by the data change turns Highlight off and sets ActiveSlot to null when it was this slot. ActiveHighlight(false) now also works directly. That redraw rests on data.Bought raising OnValueChanged, which is probably so because the slot already relies on it for the lock. If it does not, the next OnEnable redraw catches it.

Nothing visible to callers changes in name or signature. Number, SlotController, Bought, CurrentBasket, Validate, TryBuy, SetCard, ActiveHighlight and OpenSlotForOneBreeding keep their shapes. SlotController's ActiveSlot.SetCard(basket) call still stores the basket and feeds the room in the same order. The save keys, including the "Slot Bought" keys the data uses and "Slot_1_open", are untouched.

A test should pin down four things. A bought slot whose data holds a basket shows that basket's icon after it is enabled, without any SetCard call. A bought slot without a basket shows the prefab sprite, not a null one. ActiveHighlight(false) switches the highlight off on a slot that is no longer bought. Locking a slot that is the current ActiveSlot leaves the controller with no target, while locking a different slot leaves the target alone. Disabling a slot, changing its data and enabling it again should also give the new state immediately.

@@ -44,6 +44,10 @@
     /// </summary>
     [SerializeField]
     GameObject Highlight;
+    /// <summary>
+    /// Картинка купленного слота без корзины, взятая из префаба
+    /// </summary>
+    Sprite emptyBasketSprite;
 
 
     public bool Bought
@@ -89,11 +93,20 @@
         Highlight = transform.GetChild(4).gameObject;
     }
 
+    void Awake()
+    {
+        // Remember what the prefab shows for a bought slot that holds no basket, so the picture
+        // can fall back to it instead of to an empty sprite.
+        emptyBasketSprite = ImageBasket.sprite;
+    }
+
     void OnEnable()
     {
         // The subscription follows the enabled state, so the shared asset keeps no handler from an
-        // inactive slot.
+        // inactive slot. Changes made while the slot was inactive raised no event here, so redraw
+        // from the data each time the slot is enabled.
         data.OnValueChanged += UpdateValues;
+        UpdateValues();
     }
 
     void OnDisable()
@@ -108,9 +121,31 @@
 
     void UpdateValues()
     {
-        ImageLock.gameObject.SetActive(!data.Bought);
-        ImageBasket.gameObject.SetActive(data.Bought);
-        ButtonBuy.gameObject.SetActive(!data.Bought);
+        bool bought = data.Bought;
+        ImageLock.gameObject.SetActive(!bought);
+        ImageBasket.gameObject.SetActive(bought);
+        ButtonBuy.gameObject.SetActive(!bought);
+
+        // The picture comes from the stored basket, so a slot filled in an earlier session shows
+        // its basket again instead of the prefab sprite.
+        ShowBasket(data.Basket);
+
+        if (!bought)
+        {
+            // A slot that is locked again can neither stay lit nor remain the drop target of the
+            // card being dragged.
+            Highlight.SetActive(false);
+            if (SlotController != null && SlotController.ActiveSlot == this)
+                SlotController.ActiveSlot = null;
+        }
+    }
+
+    /// <summary>
+    /// Показ картинки корзины в слоте
+    /// </summary>
+    void ShowBasket(BasketData basket)
+    {
+        ImageBasket.sprite = (basket != null && basket.icon != null) ? basket.icon : emptyBasketSprite;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -147,7 +182,7 @@
         // same basket. Placing a card also marks the book tutorial done if it has been started.
         CurrentBasket = basket;
         RoomController.Instance.Rooms[Number].SetBasket(basket);
-        ImageBasket.sprite = basket.icon;
+        ShowBasket(basket);
 
         if (PlayerPrefs.HasKey("Tutorial Book") && !PlayerPrefs.HasKey("Tutorial Book Done"))
             PlayerPrefs.SetInt("Tutorial Book Done", 1);
@@ -158,8 +193,9 @@
     /// </summary>
     public void ActiveHighlight(bool enable)
     {
-        if (Bought)
-            Highlight.SetActive(enable);
+        // Switching off always goes through, so a slot that stopped being bought while lit does
+        // not keep its highlight; only a bought slot can be lit.
+        Highlight.SetActive(enable && Bought);
     }
 
     public void OpenSlotForOneBreeding(bool activate)
